With symbolic access, validating a tag link never tells the caller that the tag's address has moved. The four-argument `ValidateTagLink` accepts `addressChanged` but ignores it, so a caller that passes true gets the same empty result as one that passes false. The identifier can then keep an outdated address unnoticed.

When a tag is supplied and its address has changed, validation should report `AddressChanged`. Without a tag, or without an address change, it should still report nothing. Validation must not modify the identifier, and the single-argument `ValidateTagLink`, `RelinkToTag` and `AdaptAddress` must keep their present results.

`SymbolicSimpleAccessStrategy` treats the link to a tag as something that never needs attention. Both `ValidateTagLink` overloads return a zero `IdentChangeTypes`, and `RelinkToTag` always answers with `GotNewLink` set to false. For the link itself that is sensible, because a symbolic access is presumably bound by name and stays bound when the tag moves. The address is a different matter, and this class already knows that: `AdaptAddress` copies `blTag.Address` onto the identifier and sets `IdentChangeTypes.AddressChanged`.

The gap lies between those two facts. The four-argument `ValidateTagLink` takes a parameter named `addressChanged`, yet its body declares `identChanges` as 0 and returns it. The caller hands over exactly the information that matters for a symbolic access and gets back an answer that denies it. The existing comment even says that all arguments are ignored, so the cause is simply that the parameter is never read.

Take a call with a non-null tag, an empty list of changes, `addressChanged` true and `tryToFindTag` false. Today the result is 0, which is the same as for `addressChanged` false. With the new behaviour the first call returns `IdentChangeTypes.AddressChanged` and the second still returns 0. A caller that combines the returned flags into its own state can then tell the two situations apart.

I want the rule to be narrow: report the flag only if the address changed and there is a tag. The tag condition matters because the natural reaction to `AddressChanged` is to call `AdaptAddress`, and that method reads `blTag.Address` straight away. If validation announced a change for a null tag, it would invite a call that cannot succeed. So null with `addressChanged` true gives 0, as it does now.

One alternative is to let validation call `AdaptAddress` itself. I reject that for two reasons. Validation currently has no side effects here, and callers may rely on that. It also works before `Init`, whereas `AdaptAddress` needs `TheIdent`, which is null until `Init` has been called. Returning a flag keeps validation free of both concerns and leaves the decision to take over the address with the caller.

Another alternative is to compare the old and the new address inside the strategy and ignore what the caller says. That would need a reliable way to read the identifier's current address and a definition of equality for addresses, and nothing in this class establishes either. Remembering the last address that was applied would be worse, since the identifier's address could be set elsewhere in the meantime. The caller already makes the statement, so I trust it.

The rule belongs in one small private static method, `GetAddressChanges`. The four-argument overload passes its own `addressChanged`, and `AdaptAddress` passes true. That way the flag announced by validation and the flag set on adaptation come from the same place and cannot drift apart. Keeping the method private and static also means that no derived class can accidentally alter what `AdaptAddress` marks.

For `AdaptAddress` the outcome has to stay identical. By the time the flags are combined, `blTag.Address` has been read, so the tag is certainly not null and the helper returns `AddressChanged`. If the identifier starts with no flags, it ends with `AddressChanged` both before and after. If it already carries another flag, the OR keeps that flag in both cases. The order also stays the same: the address is set first and the flag follows.

The single-argument `ValidateTagLink` gets no information about an address, so it must keep returning zero. I considered forwarding it to the four-argument overload, but that call would be virtual, and a derived class that overrides only the longer overload would suddenly see calls it does not get today. Returning a named zero constant, `NoChanges`, is safer and reads better than a local variable. Its comment does need correcting, because it says the strategy never reports a change to the tag link, which is too easily read as covering every result of validation.

Derived behaviour deserves a thought too. `AbsoluteSimpleAccessStrategy` extends this class and overrides the four-argument overload, so its validation is probably unaffected unless it falls back to the base method, which still has to be checked. It does call `base.AdaptAddress`, and that path keeps its result as described above. The places that create the symbolic strategy directly, `StrategyProviderSymbolic` and `StructuredTagAccess`, are where the new flag can show up. It is worth checking that whoever handles the returned flags there copes with `AddressChanged`; since `AdaptAddress` sets the same flag with an OR, seeing it twice should be harmless.

The comments need the same care as the code. `RelinkToTag` should say that an address change does not count as a new link, because its summary mentions address changes while its result is always negative. The class also deserves a summary that separates the stable link from the address that can move. The `SuppressMessage` attribute on the four-argument overload stays, since `changes` and `tryToFindTag` remain unused, and the parameter documentation should say so openly.

Tests should pin down the four combinations of tag present or null and `addressChanged` true or false, with only tag and true giving `AddressChanged`. One of them should run on an instance without `Init`, to prove that validation does not touch the identifier. Varying `tryToFindTag` and the contents of `changes`, including a null list, should make no difference. A further test should call `AdaptAddress` on an identifier that already has a flag and expect both flags afterwards, and another should confirm that the single-argument overload still returns zero.

@@ -28,8 +28,19 @@
         internal AccessResult? BlockInterfaceLookUpResult { get; set; }
     }
 
+    /// <summary>
+    /// Access strategy for symbolic access. The link to the tag is always accepted and never
+    /// rebuilt; only the address of the tag can become outdated. An outdated address is reported
+    /// by <see cref="ValidateTagLink(IImTag, IList{NotificationChangeTypes}, bool, bool)"/> and
+    /// taken over by <see cref="AdaptAddress"/>.
+    /// </summary>
     internal class SymbolicSimpleAccessStrategy : ISimpleAccessStrategy
     {
+        /// <summary>
+        /// Validation result without any change flag set.
+        /// </summary>
+        private const IdentChangeTypes NoChanges = 0;
+
         /// <summary>
         /// fields
         /// </summary>
@@ -71,21 +82,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates the link to the tag without any information about what has changed.
+        /// </summary>
+        /// <param name="blTag">the tag, not evaluated by this strategy</param>
+        /// <returns>always an empty set of change flags</returns>
         public virtual IdentChangeTypes ValidateTagLink(IImTag blTag)
         {
-            // Zero means no change flags set; this strategy never reports a change to the tag
-            // link.
-            IdentChangeTypes changes = 0;
-            return changes;
+            // The link itself is always valid here, and this overload is not told whether the
+            // address has changed, so there is nothing to report.
+            return NoChanges;
         }
 
+        /// <summary>
+        /// Validates the link to the tag after a change. The link itself is always valid here, so
+        /// only a changed address is reported.
+        /// </summary>
+        /// <param name="blTag">the tag, null if there is none</param>
+        /// <param name="changes">not evaluated by this strategy</param>
+        /// <param name="addressChanged">true if the address of the tag has changed</param>
+        /// <param name="tryToFindTag">not evaluated, this strategy never looks for a tag</param>
+        /// <returns>AddressChanged if there is a tag and its address has changed, otherwise an
+        /// empty set of change flags</returns>
         [SuppressMessage("Microsoft.Style", "IDE0060:Remove unused parameter", Justification = "5190446 - Assessment to regulary remove these unused parameters")]
         public virtual IdentChangeTypes ValidateTagLink(IImTag blTag, IList<NotificationChangeTypes> changes, bool addressChanged, bool tryToFindTag)
         {
-            // All arguments are ignored, so the result is the same zero set of flags whatever
-            // changes or flags are passed in.
-            IdentChangeTypes identChanges = 0;
-            return identChanges;
+            // The change is only reported. The identifier is not touched until AdaptAddress is
+            // called, so validation does not need Init.
+            return GetAddressChanges(blTag, addressChanged);
         }
 
         /// <summary>
@@ -96,10 +120,28 @@
         public virtual LinkTagResult RelinkToTag(IIdentEventDispatcher eventDispatcher)
         {
             // This strategy never relinks: GotNewLink is always false and no merged identifier
-            // reference is reported.
+            // reference is reported. A changed address does not count as a new link; it is
+            // reported by ValidateTagLink and taken over by AdaptAddress.
             return new LinkTagResult { GotNewLink = false, MergedIdentRefId = 0 };
         }
 
+
+        /// <summary>
+        /// Determines the change flags that result from a change of the tag address. Used for
+        /// validation and adaptation, so that both always agree on the flags.
+        /// </summary>
+        /// <param name="blTag">the tag, null if there is none</param>
+        /// <param name="addressChanged">true if the address of the tag has changed</param>
+        /// <returns>the resulting change flags</returns>
+        private static IdentChangeTypes GetAddressChanges(IImTag blTag, bool addressChanged)
+        {
+            // Without a tag there is no new address that AdaptAddress could take over.
+            if (blTag == null || !addressChanged)
+            {
+                return NoChanges;
+            }
+            return IdentChangeTypes.AddressChanged;
+        }
 
         #region overrides
         /// <summary>
@@ -112,8 +154,8 @@
             // since its Address is read before anything else.
             TheIdent.SetAddress(blTag.Address);
             // OR-ing keeps any change flags already set on the identifier; only AddressChanged is
-            // added, nothing is cleared.
-            TheIdent.ChangeTypes |= IdentChangeTypes.AddressChanged;
+            // added, nothing is cleared. It is the same flag that ValidateTagLink reports.
+            TheIdent.ChangeTypes |= GetAddressChanges(blTag, true);
         }
         #endregion
     }
